The waits in the cloud job tests keep a processor core busy. Each one re-checks its condition almost without pause, and several re-read and search the cloud's entire collected output every time, although the answer depends on another process that needs the same machine. Waiting should cost very little: few looks at a slow state, no repeated search of unchanged output, and a quick return when the state is already there. The 30-second limit and every check must stay. The link test should also require the authorization wait to be present, not merely pass when it is missing.

The hot path in this class is not the calls to the client library but the time between them. Every polled step ends in `SpinWait.SpinUntil` with the shared 30-second `Wait`, and what it waits for is work done elsewhere: the cloud process, the signal server, or the client's own background jobs. While that work runs, the test thread does nothing useful, yet it is the busiest thread around.

`SpinUntil` is built for conditions that come true within microseconds. It evaluates the condition, spins or yields briefly, and evaluates it again, with only an occasional sleep of about a millisecond in between. For a round trip over HTTPS, or for a back-off period that has to run out, that means a very large number of evaluations, and on a machine with few cores they compete with the very process whose answer is awaited.

Some of those evaluations are not cheap either. The waits on output call `client.Cloud.Output.Contains(...)`, which reads the whole collected text and searches it from the beginning. `Output` probably assembles a fresh string from what the process has written so far, so each look would copy as well as search; that still has to be checked, but the repeated search alone is waste. The app state wait reads `Output` twice in one evaluation once its first text has appeared, and then once more for the assertion message.

I therefore want two things: fewer looks, and less work in a look that cannot succeed. For the first, a small `WaitUntil` checks the condition at once, then sleeps 1 ms, doubling the pause after each failed look up to 50 ms. A state that is already reached returns without any sleep, a quick loopback answer is still noticed within a few milliseconds, and a slow one is looked at about twenty times a second.

A fixed pause would be simpler, but it forces a bad choice. A short one keeps looking often during the long waits, and a long one adds delay to every short wait. Doubling costs one extra line and avoids both. Being told of new output by the process runner would be better still, but that belongs to another type and I want this to stay within the tests.

For the second, `WaitForText` reads the text once per look and searches only if its length differs from the previous look. It also keeps the list of markers still missing, so one that has been found is not searched for again. It returns the text in which the last marker was found, which spares the caller another read, and it passes the same text to `Assert.True` on failure, so a timeout still shows the output.

It is tempting to go further and search only the tail that was added since the last look. I decide against it. That is right only if new text always lands at the end, and if `Output` joins two streams, a line can appear in the middle. Comparing lengths needs a weaker assumption, namely that the text grows whenever it changes, and it already removes the searches during quiet stretches, which is where nearly all of the looks fall.

A concrete case shows the difference. Take a state that comes true after 300 ms. With `SpinUntil` the condition runs continuously over that span, as often as the scheduler allows. With the new pauses the looks fall at roughly 0, 1, 3, 7, 15, 31, 63, 113, 163, 213, 263 and 313 ms, so twelve at the most, and fewer if the sleeps overrun. The price is that the state is noticed about 13 ms late.

The time limit keeps its meaning. `WaitUntil` tests the deadline only after a failed look, so there is always one look after the final sleep, and a state reached in that last pause still counts. The overshoot is bounded by one pause of 50 ms, which does not matter against 30 seconds. The deadline comes from `Environment.TickCount64`, which does not move when the wall clock is set.

None of the awaited states needs rapid polling to be caught. The connection flags in the fixture, the growing `SynchronizedToCloudCount`, the received completion packet and `TimeoutFreePeriod` returning to zero should all hold once they are reached, so a look up to 50 ms later sees the same thing. Those waits keep their exact conditions and only change how they are polled.

The link test needs more care. It waits for "Linked " and then compares two `IndexOf` results. If the authorization line is never written, the first is -1, which is less than any position, so an output of just "Linked user" gives -1 < 0 and passes. If I simply used the returned text after waiting for "Linked " alone, an authorization line logged a moment too late could also slip past unseen.

Waiting for both markers settles both points. With "Linked user" alone, the wait now runs out and fails with the output as its message. With the authorization text first and "Linked " after it, the comparison passes as it does today, and with the two reversed it fails. This is stricter than before, and it is what the comment there already claims. The `IndexOf` calls themselves run once per test, so I leave them as they are.

In the back-off test I keep the separate fresh read of `Cloud.Output` for counting "NotAvailable for". Counting in the returned text would save one read but would look at a slightly older state, and a second occurrence arriving just afterwards would have less chance of being caught. Saving a single read is not worth weakening that check.

The waiting itself deserves tests, since a regression there would be silent. One feeds scripted texts: a marker cut in half at first, then an unchanged look, then the completed marker, then a second marker appearing in front of the first. It expects the final text back and every scripted look used. An implementation that searched only the tail would miss that last marker.

The other pins the cost: a state that comes true after 300 ms must take no more than 20 looks. The bound leaves room above the twelve I calculate, and a slow machine only lowers the count, so the test should not become flaky under load. Going back to a spinning wait would exceed it by a wide margin. I do not add a case for the timeout path, because it would have to sit through the full 30 seconds.

@@ -24,10 +24,58 @@
 public class CloudJobTests(CloudJobTests.LinkedClient client) : IClassFixture<CloudJobTests.LinkedClient>
 {
     /// <summary>
-    /// Upper bound for every SpinUntil below; the cloud round trips are asynchronous, so each check
+    /// Upper bound for every wait below; the cloud round trips are asynchronous, so each check
     /// polls until the expected state or output appears.
     /// </summary>
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest sleep between two looks at an awaited state, in milliseconds.
+    /// </summary>
+    const int LongestPause = 50;
+
+    /// <summary>
+    /// Looks at once, then sleeps between looks, 1 ms at first and twice as long each time up to
+    /// LongestPause: a quick answer is seen quickly, and a slow one leaves the processor to the
+    /// process that has to give it. False when Wait has run out.
+    /// </summary>
+    static bool WaitUntil(Func<bool> reached)
+    {
+        var deadline = Environment.TickCount64 + (long)Wait.TotalMilliseconds;
+        var pause = 1;
+        while (!reached())
+        {
+            if (Environment.TickCount64 >= deadline)
+                return false;
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, LongestPause);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until every marker has appeared in a growing text and returns the text that held the
+    /// last of them; fails with the text as the message when one stays missing.
+    /// </summary>
+    static string WaitForText(Func<string> read, params string[] markers)
+    {
+        var missing = markers.ToList();
+        var text = "";
+        var searched = -1;
+        var found = WaitUntil(() =>
+        {
+            text = read();
+            // A text that has not grown holds nothing new. One that has is searched whole, since
+            // the new part need not be at its end.
+            if (text.Length == searched)
+                return false;
+            searched = text.Length;
+            missing.RemoveAll(marker => text.Contains(marker));
+            return missing.Count == 0;
+        });
+        Assert.True(found, text);
+        return text;
+    }
 
     [Serializable]
     [CloudSynchronizationRule(SynchronizationType = SynchronizationTypes.Single, SynchronizationDirection = SynchronizationDirections.TwoWay)]
@@ -93,9 +141,14 @@
             Main.Start();
             Connect = Main.Store.GetFirstObject<ConnectInfo>();
             Connect.IsConnecting = true;
-            Assert.True(SpinWait.SpinUntil(() => Connect.IsConnected && Main.StoreSynchronizationService.IsStarted
-                && Main.AppStatesService.IsConnected && Main.MetricsService.IsConnected, Wait), Cloud.Output);
-        }
+            Assert.True(WaitUntil(() => Connect.IsConnected && Main.StoreSynchronizationService.IsStarted
+                && Main.AppStatesService.IsConnected && Main.MetricsService.IsConnected), Cloud.Output);
+        }
+
+        /// <summary>
+        /// Waits until the cloud has written every marker, in any order, and returns its output.
+        /// </summary>
+        public string WaitForOutput(params string[] markers) => WaitForText(() => Cloud.Output, markers);
 
         public void Dispose()
         {
@@ -109,10 +162,33 @@
     }
 
     [Fact]
+    public void Wait_for_text_finds_markers_wherever_the_text_grows()
+    {
+        // The first marker is cut in half at first, one look brings nothing new, and the second
+        // marker appears in front of the first.
+        var looks = new Queue<string>(["", "Lin", "Lin", "Linked user", "waits, Linked user"]);
+
+        Assert.Equal("waits, Linked user", WaitForText(() => looks.Dequeue(), "Linked ", "waits"));
+        Assert.Empty(looks);
+    }
+
+    [Fact]
+    public void Wait_for_a_slow_state_takes_few_looks()
+    {
+        var looks = 0;
+        var reachedAt = Environment.TickCount64 + 300;
+
+        Assert.True(WaitUntil(() => { looks++; return Environment.TickCount64 >= reachedAt; }));
+
+        // The doubling pauses make about 12 looks in 300 ms; a busy machine only makes fewer.
+        Assert.InRange(looks, 1, 20);
+    }
+
+    [Fact]
     public void Link_waits_once_then_links_and_tokens_refresh()
     {
-        Assert.True(SpinWait.SpinUntil(() => client.Cloud.Output.Contains("Linked "), Wait));
-        var output = client.Cloud.Output;
+        // Both lines are awaited, so the order below is never compared with a line that is missing.
+        var output = client.WaitForOutput("waits for authorization", "Linked ");
         // The authorization wait must be logged before the link, which shows the client waited for
         // it before it was linked.
         Assert.True(output.IndexOf("waits for authorization") < output.IndexOf("Linked "), output);
@@ -142,8 +218,8 @@
         var note = new Note { Text = "written here" };
         Main.Store.AddPersistent(note);
         // The count grows once the cloud's revision is kept locally, so the cloud's edit below comes after it.
-        Assert.True(SpinWait.SpinUntil(() => Main.StoreSynchronizationService.SynchronizedToCloudCount > sent, Wait));
-        Assert.True(SpinWait.SpinUntil(() => client.Cloud.Output.Contains("\"Text\":\"written here\""), Wait), client.Cloud.Output);
+        Assert.True(WaitUntil(() => Main.StoreSynchronizationService.SynchronizedToCloudCount > sent));
+        client.WaitForOutput("\"Text\":\"written here\"");
 
         using var http = new HttpClient();
         var edit = http.PostAsync("https://local.service-host.example/Dashboard/Store/JobNote", new StringContent("{\"Text\":\"edited in the cloud\"}")).Result;
@@ -161,7 +237,7 @@
         Assert.True(Main.AppStatesService.SetState(AppStatesService.Categories.Health, "JobDisk",
             new AppStatesService.KeyedValue(new { Temperature = 41 }, "41"), null));
 
-        Assert.True(SpinWait.SpinUntil(() => client.Cloud.Output.Contains("App state Health.JobDisk") && client.Cloud.Output.Contains("{\"Temperature\":41}"), Wait), client.Cloud.Output);
+        client.WaitForOutput("App state Health.JobDisk", "{\"Temperature\":41}");
     }
 
     [Fact]
@@ -169,14 +245,14 @@
     {
         Assert.True(Main.MetricsService.SendMetrics(Guid.NewGuid(), [new MetricsService.Metric(false, 7, 42L)]));
 
-        Assert.True(SpinWait.SpinUntil(() => client.Cloud.Output.Contains("category 7 = 42"), Wait), client.Cloud.Output);
+        client.WaitForOutput("category 7 = 42");
     }
 
     [Fact]
     public void Command_from_the_signal_server_is_handed_to_the_host_and_answered()
     {
         using var signal = new SignalServer(CyleNor.Client.Settings.AccessToken!, CyleNor.Client.Settings.RefreshToken!, client.SignalPort);
-        Assert.True(SpinWait.SpinUntil(() => CyleNor.Client.Controller?.IsConnected == true, Wait));
+        Assert.True(WaitUntil(() => CyleNor.Client.Controller?.IsConnected == true));
         string? received = null;
         // The handler records the name and completes the command with a small result, which the
         // client sends back as BSON in CommandCompletePacketInfo.
@@ -189,7 +265,7 @@
 
             // The completion is matched to the command by Id, because other packets such as
             // acknowledgements and pings also land in Received.
-            Assert.True(SpinWait.SpinUntil(() => signal.Received.OfType<CommandCompletePacketInfo>().Any(c => c.Id == command.Id), Wait));
+            Assert.True(WaitUntil(() => signal.Received.OfType<CommandCompletePacketInfo>().Any(c => c.Id == command.Id)));
             Assert.Equal("scan", received);
             Assert.NotEmpty(signal.Received.OfType<CommandCompletePacketInfo>().Single(c => c.Id == command.Id).ResultBson!);
         }
@@ -221,14 +297,15 @@
         // these requests until it ends.
         Assert.True(client.Connect.TimeoutFreePeriod > TimeSpan.Zero);
         Assert.Equal("t", await Main.BitFlockService.LookupUsbPassthroughMethodAsync("152d", "0578", null));
-        Assert.True(SpinWait.SpinUntil(() => client.Cloud.Output.Contains("NotAvailable for"), Wait), client.Cloud.Output);
+        client.WaitForOutput("NotAvailable for");
+        // The output is read afresh for the count, so that a second refusal written since is seen.
         // Splitting on the marker yields one more piece than there are occurrences, so after
         // Skip(1) exactly one piece must be left.
         Assert.Single(client.Cloud.Output.Split("NotAvailable for").Skip(1));
 
         // Once the period has run out, the next lookup is sent to the cloud again and gets the
         // cloud's real answer.
-        Assert.True(SpinWait.SpinUntil(() => client.Connect.TimeoutFreePeriod == TimeSpan.Zero, Wait));
+        Assert.True(WaitUntil(() => client.Connect.TimeoutFreePeriod == TimeSpan.Zero));
         Assert.Equal("p", await Main.BitFlockService.LookupUsbPassthroughMethodAsync("152d", "0578", null));
     }
 
